The surface volume is only right when its four corners are picked in order around the quad. If a user picks them in another order, such as both top corners and then both bottom corners, the plane's normal can collapse to zero. The edges also cross. The volume then accepts every point, so recorded frames are not cut to the surface. The drawn box is a twisted bow-tie. The volume should come out the same whichever order the four corners are picked in. Corners picked around the quad should give exactly today's result.

InteractionVolume_recalc treats the corners as a quad walked in index order. It takes the normal as the cross product of c0→c2 and c1→3, the diagonals of that walk. It flattens corner k into edge point k and builds edge k from edge point k to edge point k+1. None of this holds when the picking order does not go around the quad.

Take a rectangle at depth 2000 picked top-left, top-right, bottom-left, bottom-right: (-500, 500, 2000), (500, 500, 2000), (-500, -500, 2000), (500, -500, 2000). Today d1 = c2 − c0 = (0, −1000, 0) and d2 = c3 − c1 = (0, −1000, 0). These are parallel, so the cross product is zero and normalize leaves it zero. Every height is then 0. Every edge normal, being cross(n, edge), is zero too, so no edge test can fail. Yet calculated is set to true. The volume contains every point, so writeFrame keeps every non-zero depth. In general, a picking order that does not go around the quad gives crossing edges, and inward edge normals that no longer describe the quad.

The fix rests on a geometric fact. Four corners can be walked in only three ways up to rotation and reversal: 0-1-2-3, 0-1-3-2 and 0-2-1-3. For corners near one plane, the cross product of a walk's diagonals is twice that walk's vector area. A walk going around a convex quad has the full area, and a crossing walk has only the difference of its two lobes, which is smaller. So I try all three walks and keep the one whose diagonal cross product is longest. The identity walk is tried first and only a strictly longer result replaces it, so a tie keeps the picking order. Then I compute the normal from that walk's diagonals exactly as before, and flatten corner order[k] into edge point k.

I considered sorting the corners by angle about a rough normal. That needs a second normal estimate, an in-plane basis, atan2 and a sort. It also hands back a rotated or reversed walk unless I add more steps to undo that. The three-walk comparison is shorter, has no trigonometry, and uses the same diagonal formula the code already trusts.

For corners already picked around a convex quad, the identity walk wins. The final d1 and d2 are then computed from exactly the same subtractions as today, so the normal, the flip toward the sensor, the edge points and the edge normals are bit for bit the same. That matters because tests and saved setups built on ordered picks should not shift.

On the Z-order example, walk 0-1-2-3 gives zero, as shown. Walk 0-2-1-3 has diagonals c1 − c0 = (1000, 0, 0) and c3 − c2 = (1000, 0, 0), also zero. Walk 0-1-3-2 has d1 = c3 − c0 = (1000, −1000, 0) and d2 = c2 − c1 = (−1000, −1000, 0), with cross product (0, 0, −2,000,000), so it wins. The normal is (0, 0, −1), and its dot product with the centre (0, 0, 2000) is −2000, so it is not flipped. The edge points run top-left, top-right, bottom-right, bottom-left. The edges are now those of the rectangle, and a point 500 away from the plane falls outside when the padding is smaller.

For edge cases: four collinear or coincident corners give a zero product for every walk. The identity is kept and the normal stays zero, as today. If one corner lies inside the triangle of the others, all three walks are simple and the widest is taken. That may differ from the picked order, but the convex edge test was never meaningful for such a shape. Nothing outside recalc needs to change. The corners array itself is left in picking order, so PointCloudView_SetPlaneVolumeCorner still overwrites the corner the user means. contains, writeFrame and the drawn box never read the corners array, so they follow automatically. I also mend the flattening and edge comments, which speak of corner k, and the summary.

A test should pin down that an ordered rectangle gives the same edgePoints and normal as before. It should check that the Z-order rectangle gets normal (0, 0, −1), and that contains rejects a point well above the plane and one well beyond an edge. It should also check that all orders of the same four corners give the same set of edge points, walked around the quad.

@@ -286,7 +286,8 @@
         }
 
         /// <summary>
-        /// The plane through the corners, its normal turned toward the sensor, and the edges of the quad in it.
+        /// The plane through the corners, its normal turned toward the sensor, and the edges of the quad in it,
+        /// walked around the quad whatever order the corners were picked in.
         /// </summary>
         public static void InteractionVolume_recalc(InteractionVolume* volume)
         {
@@ -305,12 +306,34 @@
             }
             float* d1 = stackalloc float[3];
             float* d2 = stackalloc float[3];
-            // The normal is the cross product of the diagonals 0→2 and 1→3. If they are parallel
-            // it is zero, and normalize leaves it zero.
+            // The corners may be picked in any order. Of the three ways to walk four corners, the
+            // one around the quad has the longest cross product of its diagonals (twice the quad's
+            // area); a crossing walk gives less. Ties keep the picking order 0, 1, 2, 3.
+            int* walks = stackalloc int[] { 0, 1, 2, 3, 0, 1, 3, 2, 0, 2, 1, 3 };
+            int* order = walks;
+            float longest = -1f;
+            for (int w = 0; w < 3; w++)
+            {
+                int* o = walks + 4 * w;
+                for (int a = 0; a < 3; a++)
+                {
+                    d1[a] = c[3 * o[2] + a] - c[3 * o[0] + a];
+                    d2[a] = c[3 * o[3] + a] - c[3 * o[1] + a];
+                }
+                cross(d1, d2, n);
+                float length = n[0] * n[0] + n[1] * n[1] + n[2] * n[2];
+                if (length > longest)
+                {
+                    longest = length;
+                    order = o;
+                }
+            }
+            // The normal is the cross product of that walk's diagonals, 0→2 and 1→3 for corners
+            // picked around the quad. If they are parallel it is zero, and normalize leaves it zero.
             for (int a = 0; a < 3; a++)
             {
-                d1[a] = c[6 + a] - c[a];
-                d2[a] = c[9 + a] - c[3 + a];
+                d1[a] = c[3 * order[2] + a] - c[3 * order[0] + a];
+                d2[a] = c[3 * order[3] + a] - c[3 * order[1] + a];
             }
             cross(d1, d2, n);
             normalize(n);
@@ -327,12 +350,13 @@
             float* q = volume->edgePoints;
             for (int k = 0; k < 4; k++)
             {
-                // Each corner is dropped onto the plane through the centre along the normal, so
-                // corners off the plane are flattened.
-                float offset = (c[3 * k] - center[0]) * n[0] + (c[3 * k + 1] - center[1]) * n[1] + (c[3 * k + 2] - center[2]) * n[2];
+                // Edge point k is corner order[k] dropped onto the plane through the centre along
+                // the normal, so corners off the plane are flattened.
+                float* p = c + 3 * order[k];
+                float offset = (p[0] - center[0]) * n[0] + (p[1] - center[1]) * n[1] + (p[2] - center[2]) * n[2];
                 for (int a = 0; a < 3; a++)
                 {
-                    q[3 * k + a] = c[3 * k + a] - offset * n[a];
+                    q[3 * k + a] = p[a] - offset * n[a];
                 }
             }
             for (int k = 0; k < 4; k++)
@@ -340,8 +364,8 @@
                 float* m = volume->edgeNormals + 3 * k;
                 for (int a = 0; a < 3; a++)
                 {
-                    // Edge k runs from corner k to corner k+1. Its normal lies in the plane,
-                    // across the edge, and is turned to face the centre.
+                    // Edge k runs from edge point k to edge point k+1, so the edges follow the walk.
+                    // Its normal lies in the plane, across the edge, and is turned to face the centre.
                     d1[a] = q[3 * ((k + 1) % 4) + a] - q[3 * k + a];
                 }
                 cross(n, d1, m);
